Sending a message to one of the product's windows waits for its answer with no way out. If that window has hung, the returned task never completes, and a send to all windows never reaches the ones after it. Anything awaiting the answer, such as a check whether a window can close, is stuck too.

A send should give up on a hung window, treat its answer as 0 and carry on with the remaining windows. About five seconds without the window handling any messages should count as hung, even if it is only busy. A window that is still responsive, for instance while asking the user something, must be waited for as long as today.

SendMessageAsync runs on a pool thread, walks the windows FindWindows returns and calls the plain user32 SendMessage on each. That call comes back only when the receiving window's thread has handled the message. If that thread is stuck in a loop or a deadlock, the call does not return, the pool thread is lost, and the task handed to the caller stays incomplete. Nothing in the method bounds the wait.

It is worse with AppWindowType.All. The handles are visited in turn and the answers are gathered with ToList before FirstOrDefault picks one, so every window is meant to receive the message. A hung window early in the list breaks that: the ones behind it get nothing, and answers already collected from the ones before it are never returned. One sick window therefore silences all the healthy ones.

The obvious cheap remedy is to race the task against Task.Delay. I reject it because it only frees the caller: the pool thread stays parked inside SendMessage and the remaining windows still go without the message. It also cannot tell a hung window from one that is patiently showing a question. An answer to a can-close message may well depend on the user clicking something, which can take minutes, and a flat limit would turn that into a false 0. Posting instead of sending is no substitute either, since a post brings back no answer.

Windows has the right tool in SendMessageTimeout, provided the flags are chosen with care. AbortIfHung makes it return early when the system already regards the receiver as not responding. NoTimeoutIfNotHung suspends the time limit as long as the receiving thread goes on processing messages, and a modal dialog does exactly that. Together they give the distinction I need: a live window is waited for indefinitely, as now, and only one that has stopped pumping messages is abandoned. I set the limit to 5000 milliseconds, which is about the period after which Windows itself marks a window as not responding, so the two notions of hung agree.

The function reports success through its return value and hands the window's answer back through an out parameter. Those must not be mixed up: a zero return means no answer was obtained, and the out value is then not to be trusted. I put this in a small helper that returns the answer on success and 0 otherwise. Zero is the natural choice, because the class already documents it as the result of a send to a window that is not open, and the All case already skips zeros. The narrowing cast from IntPtr to int stays the same as before for a real answer.

Take a send of CanCloseDrawMessage to a single window that has hung. Under the present lines the task never completes; under the new ones it completes with 0, after roughly five seconds at most, or sooner if the system has already judged the window hung. Now take AppWindowType.All with two windows open, the first hung and the second answering 1. Today the second is never asked and the caller gets nothing. Afterwards the first contributes 0, the second is asked, and the result is 1. With the first healthy and answering 7, the result is 7 both before and after, and the second window still receives the message.

There is one cost to accept. A window that does long work inside its handler without pumping messages looks just like a hung one, so a handler busy for, say, twenty seconds now yields 0 where it used to yield its real answer in the end. The window may also still act on the message after the sender has stopped waiting. I think that is the right trade, since the caller cannot tell the two cases apart either, but the method's comment has to say that a hung window counts as 0. The class comment needs the same addition, because it currently gives a window that is not open as the only reason for a 0.

I keep the windows in sequence instead of asking them in parallel. The order of delivery stays as it is, and each hung window adds only a bounded delay. PostMessage needs nothing, because a post does not wait for the receiver. The parameterless constructor used when the service is registered at startup is unaffected, and so are the method signatures.

A test worth having runs on Windows with a window of one of the known classes on its own thread. It should pin down three things: a sleeping thread yields 0 in bounded time, a handler that runs a nested message loop for longer than five seconds still delivers its real answer, and a hung window ahead of a healthy one does not hide the latter's non-zero answer. Off Windows, where no window is ever found, a send should simply go on returning 0.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Posts and sends window messages to the product's Explore, Editor, Draw and Cicode windows, found by their window
-    /// class. A window that is not open answers as Windows does: nothing is posted (false) and a send returns 0. Where
-    /// there is no user32 (Mono off Windows) the Draw messages are registered in-process and no such window is open.
+    /// class. A window that is not open answers as Windows does: nothing is posted (false) and a send returns 0. A send
+    /// gives up on a window that has hung and returns 0 for it as well. Where there is no user32 (Mono off Windows) the
+    /// Draw messages are registered in-process and no such window is open.
     /// </summary>
     public sealed class WindowMessageService : IWindowMessageService
     {
+        /// <summary>
+        /// How long a window may leave its messages unhandled before a send gives up on it; about the time after which
+        /// Windows itself marks a window as not responding.
+        /// </summary>
+        private const uint HungTimeoutMilliseconds = 5000;
+
         private static readonly bool HasUser32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         private static readonly Dictionary<AppWindowType, string> WindowClasses = new Dictionary<AppWindowType, string>
@@ -43,10 +50,14 @@
             return FindWindows(type).Aggregate(false, (posted, hWnd) => User32.PostMessage(hWnd, msg, (IntPtr)wparam, (IntPtr)lparam) | posted);
         }
 
-        /// <summary>The window's answer; with <see cref="AppWindowType.All"/> the first non-zero answer.</summary>
+        /// <summary>
+        /// The window's answer; with <see cref="AppWindowType.All"/> the first non-zero answer. A window that still handles
+        /// messages, such as one asking the user something, is waited for as long as it takes. One that has hung counts as
+        /// 0, and the windows after it still get the message.
+        /// </summary>
         public Task<int> SendMessageAsync(AppWindowType type, uint msg, uint wparam, int lparam)
         {
-            return Task.Run(() => FindWindows(type).Select(hWnd => (int)User32.SendMessage(hWnd, msg, (IntPtr)wparam, (IntPtr)lparam)).ToList().FirstOrDefault(r => r != 0));
+            return Task.Run(() => FindWindows(type).Select(hWnd => SendUnlessHung(hWnd, msg, (IntPtr)wparam, (IntPtr)lparam)).ToList().FirstOrDefault(r => r != 0));
         }
 
         private static IEnumerable<IntPtr> FindWindows(AppWindowType type)
@@ -57,6 +68,17 @@
             }
 
             return WindowClasses.Where(w => type == AppWindowType.All || w.Key == type).Select(w => User32.FindWindow(w.Value, null)).Where(h => h != IntPtr.Zero).ToList();
+        }
+
+        /// <summary>The answer of one window, or 0 when it hung before giving one.</summary>
+        private static int SendUnlessHung(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            const User32.SendTimeoutFlags Flags = User32.SendTimeoutFlags.AbortIfHung | User32.SendTimeoutFlags.NoTimeoutIfNotHung;
+
+            // The return value only tells whether the window answered; the answer itself is valid only if it did.
+            IntPtr answer;
+            bool answered = User32.SendMessageTimeout(hWnd, msg, wParam, lParam, Flags, HungTimeoutMilliseconds, out answer) != IntPtr.Zero;
+            return answered ? (int)answer : 0;
         }
 
         private static uint RegisterWindowMessage(string name)
@@ -77,7 +99,17 @@
             public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
             [DllImport("user32.dll")]
-            public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+            public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, SendTimeoutFlags flags, uint timeout, out IntPtr result);
+
+            [Flags]
+            public enum SendTimeoutFlags : uint
+            {
+                /// <summary>Return early when Windows already takes the receiver for hung.</summary>
+                AbortIfHung = 0x0002,
+
+                /// <summary>Let the timeout pass as long as the receiver goes on handling messages.</summary>
+                NoTimeoutIfNotHung = 0x0008,
+            }
         }
     }
 }
